When another process takes the destination path just before a newly written PDF is moved there, the job gives up on that record and its column stays full until a later attempt. The job should settle on another free path instead, within a sensible bound, without ever overwriting a file.

A new PDF gets its destination from RutaLibreAsync, goes to a provisional file next to it, is checked by hash, and is then moved with MoverSinReemplazarAsync. Between picking ruta and moving there is a write and a read back, so another process can occupy the path in that gap. The move then answers false and the method returns null. That throws away a copy whose hash has just been confirmed, although the only thing wrong is the name. The job is registered as recurring and is also enqueued when the web application starts, so the record probably gets another chance, but only later and with all the work repeated.

I keep the provisional file and repeat only the choice of path and the move. Replacing the occupant is out of the question, because the no-replace move exists to protect it. Repeating the whole method would rewrite bytes that are already verified. The new search has to start from the path built by RutasAlmacen.Pdf, not from the last ruta, or a numbered name would probably be numbered again; that is why I hold that first path in rutaInicial.

Say the move to acuse.pdf answers false once. Today the result is null and nothing is moved. With the loop, RutaLibreAsync runs again and probably yields a suffixed name, the move is tried there, and if it answers true the code goes on to remove the provisional from propios and check the hash at the final ruta. If the first move answers true, the loop body never runs and the behaviour is today's.

A store that keeps answering false must not hold the job forever, so MaximoRutas allows five moves per PDF. After the fifth false the method returns null, as it does now after the first, with the provisional still listed in propios. A test should use a store that refuses the first move and check that the PDF lands on a different path with the occupant intact, and another that always refuses and check for exactly five moves.

@@ -39,6 +39,10 @@
     /// RegistrarFallaAsync truncates longer reasons to this many characters before saving.
     /// </summary>
     private const int LargoMaximoMotivo = 1000;
+    /// <summary>
+    /// Cap on moves tried for one new PDF when other processes keep taking its destination path.
+    /// </summary>
+    private const int MaximoRutas = 5;
     public const string MotivoDistintos = "columna y archivo distintos del registro";
     public const string MotivoArchivoDistinto = "archivo distinto del registro";
     /// <summary>
@@ -246,7 +250,10 @@
             ?? throw new InvalidOperationException($"Sin regla de destino para {col.Tabla}.{col.Columna}.");
         var destino = await ranura.Destino(ct);
         var rfc = await RfcDeAsync(c, destino.EmpresaId, ct);
-        var ruta = await RutaLibreAsync(RutasAlmacen.Pdf(rfc, destino.Carpeta, destino.Tipo, destino.NombreArchivo), ct);
+        // Kept apart from ruta so a repeated search starts from the original name, not from a
+        // suffixed one.
+        var rutaInicial = RutasAlmacen.Pdf(rfc, destino.Carpeta, destino.Tipo, destino.NombreArchivo);
+        var ruta = await RutaLibreAsync(rutaInicial, ct);
         // Writing to a unique temporary name and then moving without replacing means a file
         // already at ruta is never overwritten.
         var provisional = $"{ruta}.tmp-{Guid.NewGuid():N}";
@@ -256,8 +263,13 @@
         propios.Add(provisional);
         if (ReglasPdfAlmacen.Huella(await almacen.LeerAsync(provisional, ct)) != huella)
             throw new IOException("La copia en el almacén no coincide con el PDF de la columna.");
-        // A false move means ruta was taken in the meantime; the id is left for another attempt.
-        if (!await almacen.MoverSinReemplazarAsync(provisional, ruta, ct)) return null;
+        // A false move means ruta was taken in the meantime, so the verified copy goes to the next
+        // free path; once MaximoRutas moves have failed the id is left for another attempt.
+        for (var intento = 1; !await almacen.MoverSinReemplazarAsync(provisional, ruta, ct); intento++)
+        {
+            if (intento >= MaximoRutas) return null;
+            ruta = await RutaLibreAsync(rutaInicial, ct);
+        }
         propios.Remove(provisional);
         if (ReglasPdfAlmacen.Huella(await almacen.LeerAsync(ruta, ct)) != huella)
         {
